An object slot linked to a classifier attribute ignores a new name typed over it. Change "x = 5" to "y = 5" and the diagram still shows "x = 5", so the user's input disappears without a word. Typing a different name should detach the slot and show what was typed, and typing the classifier attribute's name back should link it again, also on a copy of the slot. Leaving the name out, as in "= 7", should change only the value and keep link and name. A linked slot's main text should match the name shown.

A slot has two sources for its name: its own Name, and the Name of the classifier attribute it is bound to. The text shown for the slot prefers the second one whenever attribute is not null, both in GetAttributeString and in GetFieldText. That is right for a slot that mirrors its classifier, since a rename over there shows up here without further work.

The trouble starts when the user types over that text. The static ParseIn takes the two regex groups, trims them and assigns attribute.Name and attribute.Value, and it never looks at the binding. Take a slot bound to an attribute named "x" with value "5", and let the user type "y = 5". Name becomes "y", Value stays "5", the binding stays on "x", and the display still reads "x = 5". The typed name is stored where nothing on the diagram shows it.

Saving makes it no better. The object writes a ref for every slot whose Attribute is not null, so the stale link goes into the file along with the slot and is resolved again through BindAttribute on load. Once the binding is really gone, that ref is no longer written, and the typed name is what the slot has left to show. The stored format needs no change for this.

The smallest remedy would be to make the display prefer Name over the classifier's name. I reject it because a slot would then stop following a rename in the classifier, which is the whole point of the binding. Renaming the classifier attribute from the object is worse still: one object's text would then alter the class and every other object that uses it. Detaching this one slot is the only reading that touches nothing but the thing the user typed into.

A plain detach is too harsh on its own, though. A typo followed by a correction would leave a slot that looks linked but is not, and if undo works by parsing the former text again, which I would have to check, it would lose the link as well. So the slot remembers the attribute it was released from in releasedAttribute, and typing that attribute's name again binds it back. With the example, "y = 5" shows "y = 5" and has a null Attribute; a following "x = 6" shows "x = 6" and is bound to the same field as before.

The comparison runs against the classifier attribute's current name, not against the slot's own Name. Suppose the attribute was called "x" when the slot was bound and is now called "z". The display reads "z = 5", so a user who changes only the value submits "z = 6". That has to count as unchanged, and it does, while Name catches up to "z" on the way. Comparing with the old Name would detach the slot on an innocent change of value. The match is case sensitive, and the field's name is trimmed because the typed name arrives trimmed.

An omitted name needs its own rule. For "= 7" the first group is empty, so today Name becomes an empty string while the binding keeps the display at "x = 7". Treating the empty string as a different name would detach the slot and show " = 7", which is clearly worse than now. I read it as a change of value only: the binding stays and Name takes the classifier attribute's name. An unbound slot has no such name to fall back on, so its Name becomes empty exactly as it does at present.

Both directions go through the Attribute setter, so a release or a return to the link marks the slot as changed just like any other assignment. The setter also forgets the remembered attribute. If other code assigns a binding, or clears it on purpose, an older link from an earlier rename must not come back through typing. This is why ReleaseAttribute fills in releasedAttribute only after it has set Attribute to null; the other order would wipe the memory at once.

BindAttribute needs one more condition. The slot keeps the attributeRef it was constructed with, so a second binding pass after a rename would find that ref in the dictionary and silently attach the slot again, undoing what the user typed. While releasedAttribute is set, the method leaves the slot alone. A slot that has just been loaded has nothing released, so the normal load path binds as it does today.

The class is marked Serializable, so a new field deserves care. I mark releasedAttribute as NonSerialized: it is a convenience for the running session, and streams written earlier should not be expected to contain it. A slot that travels through serialization loses only the ability to link back by typing the name. Its visible name, value and current binding are unaffected.

Copies made in memory are a different matter. CopyFrom already shares the binding with the source, and the text editing probably works on such copies at some point, so the remembered attribute travels along with it. Without that, a slot copied after a rename would take the name "x" back without its link, while the source would regain it.

GetMainText returns Name, which is the stale value after a rename in the classifier: "x" while the diagram shows "z". Now that one private property, ShownName, settles which name applies, I use it there as well as in the two places that build the display text. For an unbound slot all three give the slot's own Name, as now. For a bound slot only the main text can differ from today, and it then agrees with what the user sees.

Two limits remain. If the classifier attribute is deleted while a slot is merely released from it, typing its old name would bind the slot to a field that no longer belongs to the classifier; whatever clears bindings on deletion probably looks at Attribute only, so that path has to be checked. And a classifier attribute whose name contains "=" can never match, because the typed name ends at the first "=". Such a slot already parses wrongly today, since part of the name lands in the value, so I do not add a special case.

A test should bind a slot to "x" and pin down the sequence: "x = 6" keeps the binding, "y = 6" clears Attribute and shows "y = 6", and "x = 7" restores the same AttributeField instance. It should also cover "= 7" on a bound and on an unbound slot, a rename in the classifier followed by a change of value, a copy taken between release and return, a BindAttribute call after a release, and an explicit assignment of null to Attribute after which typing "x" does not link again.

@@ -25,6 +25,15 @@
 		/// </summary>
 		private string attributeRef;
 		private AttributeField attribute;
+
+		/// <summary>
+		/// Classifier attribute this slot was bound to until another name was typed over it; null
+		/// when there is none. Typing the attribute's name again binds the slot back to it.
+		/// Kept for the running session only, so it is left out of the serialized state.
+		/// </summary>
+		[NonSerialized]
+		private AttributeField releasedAttribute;
+
 		private string value;
 
 		/// <summary>
@@ -41,6 +50,10 @@
 					MarkAsChanged();
 
 				attribute = value; 
+
+				// An explicit assignment settles the binding, so an attribute released earlier must
+				// not come back when its name is typed.
+				releasedAttribute = null;
 			}
 		}
 
@@ -121,14 +134,18 @@
 			return GetAttributeString();
 		}
 
+		/// <summary>
+		/// Gets the name the slot is shown with. Unbound attributes show their own name; bound ones
+		/// follow the classifier attribute's current name.
+		/// </summary>
+		private string ShownName
+		{
+			get { return attribute == null ? Name : attribute.Name; }
+		}
+
 		private string GetAttributeString()
 		{
-			// Unbound attributes show their own name; bound ones follow the classifier attribute's
-			// current name.
-			if (attribute == null)
-				return Name + " = " + Value;
-
-			return Attribute.Name + " = " + Value;
+			return ShownName + " = " + Value;
 		}
 
 		/// <summary>
@@ -137,11 +154,61 @@
 		/// <param name="attributeDict">The attribute dict.</param>
 		public void BindAttribute(Dictionary<string, AttributeField> attributeDict)
 		{
+			// The user typed another name over the bound one, so the ref read from XML is out of date.
+			if (releasedAttribute != null)
+				return;
+
 			// A null or unknown ref leaves the current binding untouched.
 			if (attributeRef != null && attributeDict.ContainsKey(attributeRef))
 			{
 				attribute = attributeDict[attributeRef];
 			}
+		}
+
+		/// <summary>
+		/// Takes over a typed name and settles which classifier attribute, if any, the slot is
+		/// bound to afterwards.
+		/// </summary>
+		/// <param name="typedName">The trimmed name; empty if the text had none.</param>
+		private void ApplyTypedName(string typedName)
+		{
+			if (attribute != null)
+			{
+				if (typedName.Length == 0)
+				{
+					// "= 5" changes the value only, so the slot keeps the name it is shown with.
+					Name = attribute.Name;
+					return;
+				}
+
+				if (!IsNameOf(attribute, typedName))
+					ReleaseAttribute();
+			}
+			else if (releasedAttribute != null && IsNameOf(releasedAttribute, typedName))
+			{
+				// The setter also clears releasedAttribute.
+				Attribute = releasedAttribute;
+			}
+
+			Name = typedName;
+		}
+
+		/// <summary>
+		/// Drops the binding, but remembers it for the case that the name is typed back.
+		/// </summary>
+		private void ReleaseAttribute()
+		{
+			var released = attribute;
+
+			// The setter clears releasedAttribute, so it has to be filled in afterwards.
+			Attribute = null;
+			releasedAttribute = released;
+		}
+
+		private static bool IsNameOf(AttributeField field, string typedName)
+		{
+			// Typed names arrive trimmed, so the field's name is compared trimmed as well.
+			return field.Name != null && field.Name.Trim() == typedName;
 		}
 
 		public Command GetRemoveCommand()
@@ -179,6 +246,18 @@
 			return ParseIn(project, om, text);
 		}
 
+		/// <summary>
+		/// Reads name and value from the text into the given attribute.
+		/// </summary>
+		/// <remarks>
+		/// If the attribute is bound to a classifier attribute, the binding survives as long as the
+		/// text gives that attribute's current name or no name at all. Any other name releases it,
+		/// and giving the classifier attribute's name again later restores it.
+		/// </remarks>
+		/// <param name="project">The project.</param>
+		/// <param name="attribute">The attribute to fill.</param>
+		/// <param name="text">The text, a name optionally followed by "=" and a value.</param>
+		/// <returns>The attribute passed in.</returns>
 		public static UmlObjectAttribute ParseIn(Project project, UmlObjectAttribute attribute, string text)
 		{
 			var m = GetAttributeRegex().Match(text);
@@ -187,7 +266,7 @@
 			var name = m.Groups[1].Value.Trim();
 			var value = m.Groups[2].Value.Trim();
 
-			attribute.Name = name;
+			attribute.ApplyTypedName(name);
 			attribute.Value = value;
 
 			return attribute;
@@ -196,7 +275,7 @@
 		public StructuredString GetFieldText(IConcreteDiagramElement owner)
 		{
 			return new StructuredString()
-				.Append(attribute == null ? Name : Attribute.Name, FieldPartType.Name)
+				.Append(ShownName, FieldPartType.Name)
 				.Append(" = ", FieldPartType.AssignmentSymbol)
 				.Append(Value, FieldPartType.DefaultValue);
 		}
@@ -209,9 +288,13 @@
 			return new FieldParsingCheckResult(this, owner, true);
 		}
 
+		/// <summary>
+		/// The main text is the name as the diagram shows it, so a bound slot gives the classifier
+		/// attribute's current name.
+		/// </summary>
 		public string GetMainText()
 		{
-			return Name;
+			return ShownName;
 		}
 
 		public int GetFieldIndex()
@@ -253,6 +336,8 @@
 			base.CopyFrom(other, copyId);
 			value = other.value;
 			attribute = other.attribute;
+			// Carried along so that typing the name back restores the binding on a copy, too.
+			releasedAttribute = other.releasedAttribute;
 		}
 	}
 }
